The SMS gateway dialog is meant to let an operator pick a site and a period for a report and for the message history, but its content setup does nothing, so neither can be entered. Show both boxes in the lower part of the dialog, each with a site and a from/to range. The report range goes by month and year, covers the last five calendar years and opens on the current month. The history range opens on the last seven days, today included. A range must never run backwards: the end just changed wins and the other follows. History status and the actual retrieval are not part of this.

The starting point is initContent, which has an empty body. The form has fields for the parts of a report range, cbReportToMonth and cbReportToYear among them, but this method neither creates nor fills anything. The comment at the top of the class describes a report box with a site and a month and year range, and a history box with a site and a date range. An operator who opens the dialog gets neither from this method.

The work therefore has two halves. The boxes have to appear with usable defaults, and the ranges they hold have to make sense. The second half matters as much as the first, because a range is spread over several controls that know nothing of each other. Four independent combo boxes will happily hold a report from November to February of the same year, and whatever reads them later would have to cope with that.

I build the controls from initContent rather than from the designer method, since the designer region is not for hand editing. The two boxes have the same shape, a title, a site field and captions for the two ends, so createRangeBox makes that common part once. initReportBox and initHistoryBox then add only what differs. Both boxes sit side by side at a top of 340, which leaves the space above them free for the routing rows.

For the report I use drop-down lists, not free text. addReportSelector fills a list with consecutive integers, 1 to 12 for months and the last REPORT_YEARS years for years. With that style the user cannot type a value outside the list, and a selection is always present once one has been set. getReportMonth can therefore cast SelectedItem to int directly, and there is no parsing to get wrong.

Take a dialog opened on 15 May 2024. Under the present lines initContent returns at once and there is nothing to choose from. Under the new lines the year lists run from 2020 to 2024, both report ends show month 5 of 2024, and the history pickers show 9 May and 15 May. That is seven days with both ends counted, which is why the start is today plus 1 minus HISTORY_DAYS.

For a reversed range I considered three answers: refuse it with a message, limit the choices at the other end, or let the other end follow. A message box interrupts someone who is halfway through setting four selectors, when a reversed state is often just a step on the way. Limiting the choices, for instance through MinDate on the second picker, forces the user to change the ends in a particular order. Following is the quietest option: the value just picked is kept, and the other end moves only when it has to.

In the report box all four selectors share cbReportPeriod_SelectedIndexChanged. It reads both ends as the first day of their month and compares them. If the start is not after the end, it leaves everything alone, so a one-month report with equal ends is valid. Otherwise it looks at the sender: a change at the start pulls the end along, and a change at the end pulls the start back.

The awkward part is that one end is two controls, so moving it takes two assignments, and each of them that changes a selection raises the same event. Suppose the range is February 2023 to November 2024 and the user changes the end year to 2022. The end is now November 2022, so the start must become November 2022 as well. setReportMonth sets the month first, which for a moment makes the start November 2023, again later than the end.

If the handler acted on that intermediate state, it would see a change at the start and push the end to November 2023. The outer call would then finish by setting the start year to 2022, and the user would be left with November 2022 to November 2023, having asked for an end in 2022. That is why _adjustingReport exists: while the form itself is moving an end, the handler returns at once, and the result is November 2022 at both ends.

I thought about SelectionChangeCommitted, which is meant for user choices only and would make the flag unnecessary. Its documentation warns that it may not be raised for every way of changing the selection, and a keyboard change that slips through would leave a reversed range. SelectedIndexChanged with a flag is a little more code but catches them all. I reset the flag without a finally block, because the values assigned come from the other selector pair, which has the same items, so the assignments have no reason to fail.

The history box is simpler, because each end is a single picker. When dtHistoryFromDate moves past dtHistoryToDate, the end takes the start's value. That raises the other picker's event, but its test is strictly less than and the two dates are now equal, so it stops there and needs no flag. I compare the Date part only, so that a time of day carried in a picker's value cannot make two equal days look reversed.

In both boxes the handlers are attached only after the defaults are in place. In the report box this matters, since the handler reads all four selectors and would fail on one that has no selection yet. Future months of the current year can still be chosen, and so can future dates; such a range is in order and merely has no messages in it, so I do not restrict it.

Some things I leave alone on purpose. btnGetReport_Click still has an empty body, and fetching the data depends on what the host offers, which has to be checked first. The status choice needs the values the gateway really uses, and guessing them would be worse than leaving it out, so the class comment now says that it is not shown yet. The captions are standard labels, not UILabel, because plain text is all they need. I write the Label and TextBox types with their full namespace, since the reporting library probably has types of the same names.

A test should open the form and check the defaults against today's date, including a January date, where the month is 1 and the year is still the last in the list. It should then run the February 2023 to November 2024 case, as long as those years are offered, and expect November 2022 at both ends, plus the mirror case where the start is moved past the end. For the history box it is enough to move each picker past the other and see that both show the same day, and that a change which keeps the order leaves the other picker untouched.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size, always-on-top dialog for SMS gateway work, with three group boxes. The routing box
  * keeps its rows as UISmsRoutingConfig controls in _listRouting. The report box takes a site and a
- * from/to month and year range. The history box takes a site, a date range and a status. The
+ * from/to month and year range. The history box takes a site and a date range; its status choice
+ * is not shown yet. initContent builds these two boxes, and their handlers keep each range in
+ * order by moving the end that the user did not touch. The
  * constructor sets the window properties and stores the API host. It also creates an
  * SMSRoutingManager before InitializeComponent and initContent run, so both are in place for
  * everything the form does afterwards.
@@ -83,6 +85,12 @@
 
         private UILabel uiLabel7;
 
+        private const int REPORT_YEARS = 5;  // years offered, the current one included
+        private const int HISTORY_DAYS = 7;  // days in the default range, today included
+
+        /// <summary>True while the form itself moves one end of the report range.</summary>
+        private bool _adjustingReport = false;
+
         private SMSRoutingManager _routingManager;
 
 
@@ -120,6 +128,60 @@
 
         private void initContent()
         {
+            initReportBox();
+            initHistoryBox();
+        }
+
+        private void initReportBox()
+        {
+            DateTime today = DateTime.Today;
+            int firstYear = today.Year - REPORT_YEARS + 1;
+
+            txtReportSite = new System.Windows.Forms.TextBox();
+            gbReport = createRangeBox("Report", 12, txtReportSite);
+            cbReportFromMonth = addReportSelector(60, 1, 12);
+            cbReportFromYear = addReportSelector(125, firstYear, today.Year);
+            cbReportToMonth = addReportSelector(240, 1, 12);
+            cbReportToYear = addReportSelector(305, firstYear, today.Year);
+            setReportMonth(cbReportFromMonth, cbReportFromYear, today);
+            setReportMonth(cbReportToMonth, cbReportToYear, today);
+
+            // Attached last: the handler needs a selection in all four selectors.
+            cbReportFromMonth.SelectedIndexChanged += cbReportPeriod_SelectedIndexChanged;
+            cbReportFromYear.SelectedIndexChanged += cbReportPeriod_SelectedIndexChanged;
+            cbReportToMonth.SelectedIndexChanged += cbReportPeriod_SelectedIndexChanged;
+            cbReportToYear.SelectedIndexChanged += cbReportPeriod_SelectedIndexChanged;
+        }
+
+        private ComboBox addReportSelector(int a_x, int a_first, int a_last)
+        {
+            ComboBox selector = new ComboBox();
+            selector.DropDownStyle = ComboBoxStyle.DropDownList;
+            selector.SetBounds(a_x, 58, 60, 21);
+            for (int value = a_first; value <= a_last; value++)
+                selector.Items.Add(value);
+            gbReport.Controls.Add(selector);
+            return selector;
+        }
+
+        private void initHistoryBox()
+        {
+            txtHistorySite = new System.Windows.Forms.TextBox();
+            gbHistory = createRangeBox("History", 539, txtHistorySite);
+            dtHistoryFromDate = addHistoryDate(60, DateTime.Today.AddDays(1 - HISTORY_DAYS));
+            dtHistoryToDate = addHistoryDate(240, DateTime.Today);
+            dtHistoryFromDate.ValueChanged += dtHistoryFromDate_ValueChanged;
+            dtHistoryToDate.ValueChanged += dtHistoryToDate_ValueChanged;
+        }
+
+        private DateTimePicker addHistoryDate(int a_x, DateTime a_date)
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Short;
+            picker.SetBounds(a_x, 58, 130, 21);
+            picker.Value = a_date;
+            gbHistory.Controls.Add(picker);
+            return picker;
         }
 
         private void btnTestRouting_Click(object sender, EventArgs e)
@@ -142,8 +204,51 @@
         {
         }
 
+        private void dtHistoryFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtHistoryFromDate.Value.Date > dtHistoryToDate.Value.Date)
+                dtHistoryToDate.Value = dtHistoryFromDate.Value;
+        }
+
+        private void dtHistoryToDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtHistoryToDate.Value.Date < dtHistoryFromDate.Value.Date)
+                dtHistoryFromDate.Value = dtHistoryToDate.Value;
+        }
+
         private void btnGetReport_Click(object sender, EventArgs e)
         {
+        }
+
+        private void cbReportPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_adjustingReport)
+                return;
+
+            DateTime fromMonth = getReportMonth(cbReportFromMonth, cbReportFromYear);
+            DateTime toMonth = getReportMonth(cbReportToMonth, cbReportToYear);
+            if (fromMonth <= toMonth)
+                return;
+
+            // Month and year are set one after the other, so the state in between must not count
+            // as a choice of the user.
+            _adjustingReport = true;
+            if (sender == cbReportFromMonth || sender == cbReportFromYear)
+                setReportMonth(cbReportToMonth, cbReportToYear, fromMonth);
+            else
+                setReportMonth(cbReportFromMonth, cbReportFromYear, toMonth);
+            _adjustingReport = false;
+        }
+
+        private DateTime getReportMonth(ComboBox a_month, ComboBox a_year)
+        {
+            return new DateTime((int)a_year.SelectedItem, (int)a_month.SelectedItem, 1);
+        }
+
+        private void setReportMonth(ComboBox a_month, ComboBox a_year, DateTime a_date)
+        {
+            a_month.SelectedItem = a_date.Month;
+            a_year.SelectedItem = a_date.Year;
         }
 
         /// <summary>
@@ -155,6 +260,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates what the report and history boxes share: title, captions and the site field.
+        /// </summary>
+        private GroupBox createRangeBox(String a_title, int a_x, System.Windows.Forms.TextBox a_site)
+        {
+            GroupBox box = new GroupBox();
+            box.Text = a_title;
+            box.SetBounds(a_x, 340, 515, 95);
+            box.Controls.Add(new System.Windows.Forms.Label { Text = "Site", Left = 12, Top = 27, AutoSize = true });
+            box.Controls.Add(new System.Windows.Forms.Label { Text = "From", Left = 12, Top = 61, AutoSize = true });
+            box.Controls.Add(new System.Windows.Forms.Label { Text = "To", Left = 210, Top = 61, AutoSize = true });
+            a_site.SetBounds(60, 24, 125, 21);
+            box.Controls.Add(a_site);
+            Controls.Add(box);
+            return box;
+        }
+
         private void refreshRouting()
         {
         }
